A single logged harvest currently sets the calibration factor for its whole block, in every season. One poor or exceptional tree can therefore halve or double the forecast of a large block, and the result does not show how thin the evidence was. Users should be able to say how many different logged trees a block needs before its measured correction counts in full, with a proportionally milder correction below that number. The result and its notes should show what was measured and how much was applied. Unless someone asks for this, forecasts and notes must stay as they are.

The calibration step collects matched log records, groups them by block, and divides the summed logged kilograms by the summed forecast kilograms. That ratio goes straight into `result.Calibration`, and the comment below it says the factor applies to every row of the block in every season, not only the logged ones. Nothing between the ratio and the rows asks how many trees stand behind it.

The effect is easy to work out. Suppose a block has one logged tree with 20 kg against a forecast of 40 kg. The ratio is 0.5, so every row in that block is halved, including those of trees nobody has harvested. Ten trees agreeing on 0.5 would give exactly the same factor. The record count does end up in the tuple and in the note, but it has no influence on the number it accompanies.

The ratio itself is sound, since summing before dividing already lets heavy bearers count for more than light ones. What is missing is a statement of trust. I want a value on `YieldFactors`, because that class already holds the editable coefficients, and `Run` already takes one and falls back to a default instance. That leaves the signature of `Run` alone, which matters because the site simulation service calls it.

The value is `TreesForFullCalibration`, the number of different logged trees at which the measured ratio is taken in full. Below it, the weight is logged trees divided by that number, and the applied factor is 1 plus the weighted distance of the measured ratio from 1. A straight line fits this class, whose own summary says it is honest about being linear. A statistical shrinkage formula would need a prior strength that is harder to explain to whoever fills in the value.

I consider two simpler alternatives. A hard minimum would ignore a block's logs entirely until the count is reached and then jump to the full correction, so one more logged tree could shift a whole block's total sharply. Clamping the ratio to a fixed band would limit the damage of one odd tree, but it would equally limit a correction that twenty trees agree on. Neither expresses that evidence builds up gradually.

What counts as evidence needs care. The present count is of records, and the note labels that count as trees. Several records can belong to one plant, either from different seasons or from repeated picks in the same one. Five picks from one tree still say little about its neighbours, so I count distinct plant ids for the weight. The matched tuple therefore has to carry the plant id, which is available from the row at the point where the record is matched.

With the number set to 4, the single tree above gets weight 0.25. Its measured ratio is still 0.5, but the applied factor becomes 1 − 0.5 × 0.25, which is 0.875. A row forecast at 40 kg before calibration then reads 35 kg, where the present code gives 20 kg. Once four different trees are logged with the same overall ratio, the weight reaches 1 and the row reads 20 kg again.

The example in the existing comment works as a second case: logs of 30 and 20 kg against forecasts of 40 and 60 kg. Today this gives 0.5. If those records come from two trees and the number is 4, the weight is 0.5 and the applied factor is 0.75. If both records came from the same tree, the weight would stay at 0.25 and the factor at 0.875. That difference is exactly why I count plants and not records.

The default has to be 1, so that any block with a matched record gets weight 1 and keeps its present factor. I also want that to hold to the last digit. Computing 1 plus the measured ratio minus 1 can round differently from the ratio itself, so at full weight the applied factor returns the measured ratio directly. Zero or negative settings make no sense as a tree count, and I treat them like 1 instead of dividing by them.

A weakened factor is misleading if the reader cannot tell it from a measured one. Someone who sees 0.88 might think the logs nearly agree with the forecast, when they actually said 0.5. So I add a small `YieldCalibration` record per block, holding the summed kilograms, both counts, the weight, and the measured and applied factors. Those live together in `CalibrationDetails` on the result, in the order in which the blocks are calibrated.

The existing `Calibration` dictionary keeps its type and its keys, because other code probably reads the tuple by its names. Its factor is the one actually applied to the rows, and its second item remains the number of records. Widening the tuple would break any code that deconstructs it, so a separate list is the safer place for the extra figures. The comment on the dictionary should say plainly that the factor is the applied one.

The note follows the same principle. At full weight its wording stays as it is, including the count of records labelled as trees, since I don't want text to shift for people who never touch the setting. Only where the weight is below 1 does it spell out the records, the different trees, the measured ratio and the weight. A block halfway there would read as x 0.75 with a measured x 0.50 and weight 0.50.

One neighbouring matter I leave alone on purpose. Each matched record is set against the full forecast of its row, so two picks of 20 kg from a tree forecast at 40 kg measure 0.5, although the tree delivered its whole forecast. Adding picks together would change results for existing logs without anyone choosing it, which is a different decision. The new weight neither cures nor worsens the ratio; it only prevents repeated picks from passing as several trees.

Tests should first pin the default: one logged tree at 20 kg against 40 kg gives factor 0.5 and today's note wording. With the number at 4, the same log should give 0.875, two distinct trees at ratio 0.5 should give 0.75, and four or more should give 0.5. Two records from one plant must weigh as one tree while still reporting two records. A ratio above 1 deserves a case too: 2.0 at weight 0.25 should give 1.25. Finally, a setting of 0 should behave like 1. Whether the service that calls `Run` should offer the setting to users still has to be checked separately.

@@ -25,6 +25,21 @@
 
         /// <summary>Water factor loses this multiple of the share of months with water deficit.</summary>
         public double WaterSensitivity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Number of different logged trees at which a block takes the ratio measured from its logs
+        /// in full. With fewer trees the correction shrinks linearly towards 1 (no correction). The
+        /// default of 1 takes the measured ratio in full from the first logged tree on; values
+        /// below 1 act like 1.
+        /// </summary>
+        public int TreesForFullCalibration { get; set; } = 1;
+
+        /// <summary>Share (0..1) of the measured correction that this many logged trees justify.</summary>
+        public double CalibrationWeight(int loggedTrees)
+        {
+            if (TreesForFullCalibration <= 1) return 1;
+            return Math.Max(0, Math.Min(1, loggedTrees / (double)TreesForFullCalibration));
+        }
     }
 
     /// <summary>
@@ -45,14 +60,48 @@
         public double YieldKg => PotentialKg * PollinationFactor * FrostFactor * WaterFactor * CalibrationFactor;
     }
 
+    /// <summary>
+    /// Calibration of one block: what its logs measured, and how much of that its rows take over.
+    /// </summary>
+    public sealed class YieldCalibration
+    {
+        public string Block { get; set; }
+        public int LoggedTrees { get; set; }         // different plants among the matched records
+        public int Records { get; set; }             // matched log records
+        public double ActualKg { get; set; }         // logged, summed over the records
+        public double ForecastKg { get; set; }       // uncalibrated, summed over the same records
+        public double Weight { get; set; } = 1;      // YieldFactors.CalibrationWeight by logged trees
+
+        /// <summary>Logged kg per forecast kg.</summary>
+        public double MeasuredFactor => ActualKg / Math.Max(1e-9, ForecastKg);
+
+        /// <summary>
+        /// Factor the rows get: the measured one at full weight, otherwise moved towards 1. Full
+        /// weight returns the measured factor itself, so no rounding creeps in.
+        /// </summary>
+        public double AppliedFactor => Weight >= 1 ? MeasuredFactor : 1 + (MeasuredFactor - 1) * Weight;
+
+        /// <summary>Text for the result notes; mentions the weighting only where it had an effect.</summary>
+        public string Describe()
+            => Weight >= 1
+                ? $"{Block} x {AppliedFactor:0.00} ({Records} trees)"
+                : $"{Block} x {AppliedFactor:0.00} ({Records} records from {LoggedTrees} trees, measured x {MeasuredFactor:0.00}, weight {Weight:0.00})";
+    }
+
     public sealed class YieldResult
     {
         public SimulationMeta Meta { get; set; } = new SimulationMeta { Name = "Yield forecast", Mode = "estimate", Confidence = "low" };
 
         public List<TreeYield> Trees { get; set; } = new List<TreeYield>();
 
-        /// <summary>block key -> (calibration factor, number of log records used).</summary>
+        /// <summary>block key -> (calibration factor as applied to the rows, number of log records used).</summary>
         public Dictionary<string, (double factor, int records)> Calibration { get; set; } = new Dictionary<string, (double, int)>();
+
+        /// <summary>
+        /// One entry per calibrated block, with the measured factor next to the applied one. The two
+        /// differ where fewer trees are logged than YieldFactors.TreesForFullCalibration asks for.
+        /// </summary>
+        public List<YieldCalibration> CalibrationDetails { get; set; } = new List<YieldCalibration>();
 
         /// <summary>
         /// Groups rows by block and season, ordered by season then block, and gives each group's
@@ -136,7 +185,7 @@
             // taken as kg, and units such as kg/tree also pass.
             if (yieldRecords.Count > 0)
             {
-                var matched = new List<(string block, double actual, double forecast)>();
+                var matched = new List<(string block, int plantId, double actual, double forecast)>();
                 foreach (var e in yieldRecords)
                 {
                     int seasonYear;
@@ -149,14 +198,28 @@
                     var ty = result.Trees.FirstOrDefault(t => t.PlantId == e.InstanceId && Math.Abs(t.Season - (seasonYear - firstSeasonYear)) < 0.5);
                     // Rows with no positive forecast are left out.
                     if (ty == null || ty.YieldKg <= 0) continue;
-                    matched.Add((ty.Block, e.Value.Value, ty.YieldKg));
+                    matched.Add((ty.Block, ty.PlantId, e.Value.Value, ty.YieldKg));
                 }
                 foreach (var g in matched.GroupBy(x => x.block))
                 {
+                    // Different plants, not records: several logs of one tree say little about the
+                    // rest of the block.
+                    int loggedTrees = g.Select(x => x.plantId).Distinct().Count();
                     // Ratio of summed actual to summed forecast over the block: logs of 30 and 20
-                    // kg against forecasts of 40 and 60 kg give 0.5.
-                    double factor = g.Sum(x => x.actual) / Math.Max(1e-9, g.Sum(x => x.forecast));
-                    result.Calibration[g.Key] = (factor, g.Count());
+                    // kg against forecasts of 40 and 60 kg give 0.5. With too few logged trees only
+                    // part of the distance from 1 is applied: 0.5 at weight 0.25 gives 0.875.
+                    var calibration = new YieldCalibration
+                    {
+                        Block = g.Key,
+                        LoggedTrees = loggedTrees,
+                        Records = g.Count(),
+                        ActualKg = g.Sum(x => x.actual),
+                        ForecastKg = g.Sum(x => x.forecast),
+                        Weight = factors.CalibrationWeight(loggedTrees)
+                    };
+                    double factor = calibration.AppliedFactor;
+                    result.CalibrationDetails.Add(calibration);
+                    result.Calibration[g.Key] = (factor, calibration.Records);
                     // The factor applies to every row of the block in every season, not only the
                     // logged ones. Blocks with no matched log keep a factor of 1.
                     foreach (var t in result.Trees.Where(t => t.Block == g.Key))
@@ -164,7 +227,7 @@
                 }
                 if (result.Calibration.Count > 0)
                     result.Meta.Notes.Add("Calibrated with logged yields: " + string.Join(", ",
-                        result.Calibration.Select(kv => $"{kv.Key} x {kv.Value.factor:0.00} ({kv.Value.records} trees)")));
+                        result.CalibrationDetails.Select(c => c.Describe())));
             }
 
             result.Meta.Notes.Add("Estimate: potential yield x pollination x frost x water factors (linear default curves, editable). Calibrate with logged yields.");
